Order is an observable object, but setting it up is silent: the tabs go from null to real instances and nobody listening is told. Anything bound to an order before its setup has run keeps showing nothing, and there is no way to learn that the whole set of tabs exists.

Listeners should hear about each tab as it becomes available, and about the provider tab only after its own setup has returned. The order should also report, observably, whether all its tabs are built, including during a repeated setup. Existing readers of the tabs must keep working.

Order has a region for the INotifyPropertyChanged members, so a binding or any other listener is entitled to expect that a property which changes value says so. The tab properties do change value: each is null until Init runs and holds an instance afterwards. Yet Init writes straight into the private fields, and CustomerInfoTab, DeliveryInfoTab, PaymentTab, ConfirmTab and ThanksTab have only getters. Nothing on that path raises the event, so the promise of the interface is not kept at the one moment when it matters.

The consequence is easy to trace. Suppose a view binds to CustomerInfoTab on an order whose Init has not run. It reads null, subscribes, and waits. Init then stores a new CustomerInfoTab in _custinfotab, but no notification follows, so the binding has no reason to read again and stays empty. The only safe way to use an order today is to read its tabs after Init has returned, which the reader must know by some other route.

The natural place to announce a change is where the value is stored. I give the five plainly constructed tabs a private setter that assigns the field and raises OnPropertyChanged with the property's name, and let Init assign through the properties. That keeps the name string beside the property it belongs to, and a later assignment elsewhere in the class gets the notification for free. The setters are private, so outside code still sees read-only tabs.

The obvious alternative is to leave the field assignments alone and put a row of OnPropertyChanged calls at the end of Init. It is shorter, and every listener would then see a full set. Against it, the names would sit far from the properties, and a tab that already exists would go unannounced while the later ones are still being constructed. I prefer announcing each tab when it can be used, plus one separate signal for the whole set.

The provider tab needs different treatment, because it is the only one that is constructed and then has its own Init called. A notifying setter would fire between those two steps, and a handler that reached for ServiceProviderManager at that point would probably find it missing, since the comment at the top of the class says that the tab's Init is what sets it up. So the announcement for ProviderTab has to come after this._providertab.Init() returns.

It is tempting to go further and hold the new provider tab in a local variable until it is ready. I don't want that. CancelInit passes cancellation on only when the provider tab exists, and the controller has calls to both Init and CancelInit on its order, probably so that a slow setup can be abandoned. If the field stayed null during the provider tab's Init, a cancellation arriving then would be lost. The field is therefore still written first, and only the notification waits. ProviderTab keeps its plain getter, and a short comment in Init records why it is handled apart from the rest.

Individual announcements do not answer whether the order is complete. When CustomerInfoTab is announced during a first Init, DeliveryInfoTab is still null, so a handler that touches several tabs at once needs a later signal. Relying on ThanksTab being last would work by accident and break if the construction order changed. I add a public boolean, TabsReady, which turns true after the sixth tab and raises PropertyChanged like the others.

TabsReady could be computed as _thankstab not being null, but that is wrong for a second Init on the same order. In that case the old thanks tab is still in place while the earlier tabs are being replaced, and the computed value would claim a complete set in the middle of a mixed one. A separate field that Init sets to false at the start and true at the end describes the state properly. It also gives the right answer if a constructor or the provider tab's Init throws: the flag stays false, because the final assignment is never reached.

Take a first Init with a handler that records property names. Under the present code the record is empty, although all six properties have gone from null to an instance. With the new behaviour it reads ProviderTab, CustomerInfoTab, DeliveryInfoTab, PaymentTab, ConfirmTab, ThanksTab, TabsReady, in that order. The reset at the start does not appear, because the TabsReady setter compares first and the flag is already false.

Now call Init a second time on the same order. Today the six instances are swapped just as silently, and a binding keeps pointing at the old ones. With the change the record for that run starts with TabsReady, now false, continues with the six tab names, and ends with TabsReady, now true: eight entries. The tab setters need no comparison of their own, since Init always hands them a freshly constructed object.

Existing callers read the tabs and do not assign them, and those reads remain valid. The window, for instance, takes its data context from ProviderTab.ServiceProviderManager, and that getter is untouched. The six tabs are built in the same sequence with the same controller, and the provider tab's Init still runs before the other five are constructed. What is new for a subscriber is that its handler now runs inside Init, so a handler that throws will interrupt the setup.

Handlers also run on whichever thread calls Init. If the controller does this on a worker thread, a handler that touches controls directly has to switch to the interface thread itself. Marshalling inside Order would tie a simple holder to a dispatcher, so I leave that to the listener and state it in the summary on Init. The summary on TabsReady likewise says that it reports only that the tabs exist, so nobody reads it as a sign that the provider data has arrived.

A test should pin the exact sequence of names for a first and a second Init. It should check that inside the handler for each tab name the matching property is non-null, and that TabsReady is false in all six of those handlers and true when its last notification arrives. It should also check that TabsReady is false on a newly constructed order. If the provider tab can be made to fail in its Init, one more case is worthwhile: no ProviderTab notification, and TabsReady still false afterwards.

@@ -4,6 +4,9 @@
  * null until then. Only the provider tab gets its own Init call, which sets up its service
  * provider manager. CancelInit passes cancellation on to that manager when the provider tab
  * exists.
+ *
+ * Init announces each tab through PropertyChanged as it becomes available. The provider tab is
+ * announced once its own Init has returned, and TabsReady turns true after the last tab.
  */
 using System.ComponentModel;
 using Nokia.NokiaPhotos.Controllers.OnlinePrinting;
@@ -18,6 +21,7 @@
         private PaymentTab _paymenttab;
         private ConfirmTab _confirmtab;
         private ThanksTab _thankstab;
+        private bool _tabsready;
 
         #region INotifyPropertyChanged Members
 
@@ -51,17 +55,30 @@
             this._controller = controller;
         }
 
+        /// <summary>
+        /// Builds all tabs and raises PropertyChanged for each of them. TabsReady is false while
+        /// this runs and true once it has finished. Handlers run on the thread that calls Init.
+        /// </summary>
         public void Init()
         {
+            // A repeated Init replaces the tabs one by one, so the set is incomplete until the end.
+            this.TabsReady = false;
+
             // The provider tab is created and initialized first; the other five tabs are only
-            // constructed and get the same controller.
+            // constructed and get the same controller. The provider field is set before its Init
+            // call so that CancelInit can reach the tab meanwhile, but listeners are told only
+            // when that call has returned.
             this._providertab = new ProviderTab(this._controller);
             this._providertab.Init();
-            this._custinfotab = new CustomerInfoTab(this._controller);
-            this._deliveryinfotab = new DeliveryInfoTab(this._controller);
-            this._paymenttab = new PaymentTab(this._controller);
-            this._confirmtab = new ConfirmTab(this._controller);
-            this._thankstab = new ThanksTab(this._controller);
+            OnPropertyChanged("ProviderTab");
+
+            this.CustomerInfoTab = new CustomerInfoTab(this._controller);
+            this.DeliveryInfoTab = new DeliveryInfoTab(this._controller);
+            this.PaymentTab = new PaymentTab(this._controller);
+            this.ConfirmTab = new ConfirmTab(this._controller);
+            this.ThanksTab = new ThanksTab(this._controller);
+
+            this.TabsReady = true;
         }
 
         public void CancelInit()
@@ -91,6 +108,11 @@
             {
                 return _custinfotab;
             }
+            private set
+            {
+                _custinfotab = value;
+                OnPropertyChanged("CustomerInfoTab");
+            }
         }
 
         public DeliveryInfoTab DeliveryInfoTab
@@ -98,6 +120,11 @@
             get
             {
                 return _deliveryinfotab;
+            }
+            private set
+            {
+                _deliveryinfotab = value;
+                OnPropertyChanged("DeliveryInfoTab");
             }
         }
 
@@ -107,6 +134,11 @@
             {
                 return _paymenttab;
             }
+            private set
+            {
+                _paymenttab = value;
+                OnPropertyChanged("PaymentTab");
+            }
         }
 
         public ConfirmTab ConfirmTab
@@ -114,6 +146,11 @@
             get
             {
                 return _confirmtab;
+            }
+            private set
+            {
+                _confirmtab = value;
+                OnPropertyChanged("ConfirmTab");
             }
         }
 
@@ -123,6 +160,32 @@
             {
                 return _thankstab;
             }
+            private set
+            {
+                _thankstab = value;
+                OnPropertyChanged("ThanksTab");
+            }
+        }
+
+        /// <summary>
+        /// True once Init has built every tab; false before Init and while it runs. It only tells
+        /// that the tabs exist, not whether the provider data has arrived.
+        /// </summary>
+        public bool TabsReady
+        {
+            get
+            {
+                return _tabsready;
+            }
+            private set
+            {
+                // Only a real change is announced, so the reset in a first Init stays silent.
+                if (_tabsready != value)
+                {
+                    _tabsready = value;
+                    OnPropertyChanged("TabsReady");
+                }
+            }
         }
     }
 }
